Calling LoadDefaultOnlineScores more than once on the same storage appends the whole fixed set of names to the online highscore table again. After a second call every default player appears twice with the same score, and the fake entries crowd out real ones. The defaults should fill a table once. A repeated call on the same table should leave it unchanged. A table the storage has freshly replaced should still receive the defaults.

Today the override builds the 34 fixed names and, under a lock on onlineHighscores, adds one Highscore per name. Nothing checks whether those entries are already in the table. The method only ever calls Add. So the result depends on how often the base class decides to seed, which probably happens when no saved or downloaded online scores are available. Attach hands the base a factory, and the game attaches through BomberStorage.Attach(this, false). That means this override is what actually runs for the game, and any repeated seeding path in the shared code lands here.

The effect is easy to work out from the loop. After one call the table holds 34 entries. "CaldaVel" is at 170000 with sixth argument 6, and "- BomberMan -" at i = 9 has (34 - 9) * 5000 = 125000. After a second call on the same table it holds 68 entries. Each name then has two entries with the same date and score, so the defaults show up as a second full set behind the first.

Clearing the table before adding looks like the obvious fix, but it would also throw away real scores that may already be in there. I also do not want to depend on collection members the file does not already use. I am avoiding a bare "already seeded" flag as well. If the base class probably swaps in a new collection when it reloads, a flag would wrongly keep that new table empty. Instead I keep a reference to the collection object that was last seeded. The test is a reference comparison against onlineHighscores, cast to object so that it is plain identity. If it is the same object, the method returns. If it is a different object, the defaults go in as before and the reference moves to it.

Both the check and the assignment sit inside the existing lock on onlineHighscores. Two concurrent calls on the same table therefore cannot both see it as unseeded. The early return inside the lock still releases it. I set the reference before the loop rather than after, so the loop itself stays untouched. The lock comment gets a line explaining why the check lives there too. The header comment also has to say that the defaults are added once per table, since it currently promises only the per-name values.

One edge case remains, and I will check it rather than assume it. If shared code empties the same collection in place and then expects this method to refill it, the identity test will see that collection as already seeded and skip it. That seems unlikely given how the method is named and used, but the base class still has to be checked. A first call on a fresh storage behaves exactly as today: the same 34 entries in the same order with the same scores and sixth arguments. The line in the game that attaches the storage needs no change.

A test should seed a fresh BomberStorage and expect 34 entries, with 170000 first and 5000 last. Calling the override a second time should still leave 34 entries, not 68. A third case replaces the table with an empty collection and calls again, expecting 34 entries in the new table. This shows the guard follows the collection rather than the storage instance.

@@ -2,7 +2,9 @@
  * Supplies the game's storage subclass and fills the online highscore table with a fixed set of
  * named entries. Attach hands the base class a factory lambda, so the shared attach logic builds a
  * BomberStorage rather than a plain Storage. LoadDefaultOnlineScores then gives every name the
- * same date and a score and rank number that fall with its position in the array.
+ * same date and a score and rank number that fall with its position in the array. The defaults go
+ * into a given online table only once: calling it again on the same table adds nothing, while a
+ * table that has been replaced by a new collection is filled afresh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,11 @@
 {
     public class BomberStorage : Storage
     {
+        // The onlineHighscores collection that last received the default names. Comparing by
+        // reference keeps a repeated call from duplicating them, yet lets a newly assigned table
+        // be seeded.
+        private object seededOnlineHighscores = null;
+
         public static Storage Attach(Game game, bool autosave)
         {
             // The lambda is only a factory: the base class decides when, and whether, to call it.
@@ -31,9 +38,15 @@
                                             "- lameDUCK -", "- SuckyPunch -", "- bUnKeRbUsTeR -", "- SirYESSir -", "- XNA -", "- izDaBomb -",
                                             "- SuperToffu -", "- StinkyBilly -", "- BoumBoum -"};
             // Additions happen under the same lock other code may take on onlineHighscores, so
-            // they do not interleave with those uses.
+            // they do not interleave with those uses. The check for an earlier seeding sits under
+            // that lock too, so two calls cannot both find the table unseeded.
             lock(onlineHighscores)
             {
+                // Without this, a second call on the same table appends every name again behind
+                // the first set, so each default player shows up twice with the same score.
+                if((object)onlineHighscores == seededOnlineHighscores)
+                    return;
+                seededOnlineHighscores = onlineHighscores;
                 for(int i=0; i<names.Length; i++)
                 {		                           	
                     // With 34 names, i = 0 gives score 34 * 5000 = 170000 and sixth argument
